The test shuffles all words into one random order, so a learner with a long list may meet the words they keep getting wrong only near the end, or not at all in a short session. I would like an optional way to ask for the hardest words first, still shuffled among words of equal difficulty. Today's plain shuffle must remain the default.

RandomizeDataTable adds an integer column rndSortId if it is missing and gives every row a fresh rnd.Next(). It then returns a DataView sorted on that column alone. Each call produces a uniform shuffle, and nothing about a word affects where it lands. McAdjustDif already records how hard each word is in a "difficulty" column, from 5 when nothing was right down to 1 or 2, but the ordering never reads it. A word answered wrongly every time has the same chance of coming last as one the learner always gets right.

I want an optional bool parameter, hardFirst, that defaults to false, so the call in the test window that passes only the table compiles and behaves as it does now. When it is set and the table has a difficulty column, the rows sort by difficulty descending first and by the random id second. Words of equal difficulty stay shuffled, so the order is not the same every session. If the table has no difficulty column, the flag falls back to the plain shuffle rather than throwing on a bad sort expression.

I could sort on "difficulty DESC, rndSortId" directly. However, myCast exists because these cells can be null, DBNull or empty text, which suggests the column is probably not always a clean integer. Sorting on it raw would order DBNull and "" by DataView's own rules, and text values would order as strings. So I copy myCast(row["difficulty"]) into a second helper column, rndSortDif, typed int, in the same loop that fills rndSortId. Missing difficulty then counts as 0, the same reading myCast gives McAdjustDif. Like rndSortId, the helper column is added once, reused on later calls, and stays in the table. I am extending the comment that says this so it covers both columns. The new column is only created when the flag is on, so tables shuffled the old way gain nothing new.

Take rows with difficulty 5, 2 and DBNull. Today, with or without any flag, any of the six orders can come out. With hardFirst set, the order is always 5, then 2, then the row with no difficulty, whose helper value is 0. Two rows at difficulty 4 and one at 1 give either 4a, 4b, 1 or 4b, 4a, 1, and never 1 first. Calling without the flag still sorts on "rndSortId" only. Rows in the Deleted state would make the loop throw on writing rndSortId already today, so reading difficulty there adds no new failure.

A test should pin these cases. The default call must produce no rndSortDif column and a view whose Sort is "rndSortId". With the flag, the view must be ordered by non-increasing rndSortDif, and null or empty difficulty must sort last as 0. A table without a difficulty column must still come back shuffled when the flag is passed.

@@ -54,15 +54,27 @@
             row["difficulty"] = dif;
         }
 
-        public static DataView RandomizeDataTable(DataTable table)
+        /// <summary>
+        /// Shuffles the rows. With hardFirst the words with the highest "difficulty" come first and
+        /// are only shuffled among words of the same difficulty; a missing difficulty counts as 0.
+        /// Tables without a difficulty column are simply shuffled.
+        /// </summary>
+        public static DataView RandomizeDataTable(DataTable table, bool hardFirst = false)
         {
             Random rnd = new Random();
-            // The column is added once and reused; it stays in the table after the view is built.
+            // The columns are added once and reused; they stay in the table after the view is built.
             if (table.Columns["rndSortId"] == null)
                 table.Columns.Add("rndSortId", typeof(int));
+            bool byDif = hardFirst && table.Columns["difficulty"] != null;
+            if (byDif && table.Columns["rndSortDif"] == null)
+                table.Columns.Add("rndSortDif", typeof(int));
             foreach (DataRow row in table.Rows)
+            {
                 row["rndSortId"] = rnd.Next();
-            return new DataView(table, "", "rndSortId", DataViewRowState.CurrentRows);
+                if (byDif)
+                    row["rndSortDif"] = myCast(row["difficulty"]);
+            }
+            return new DataView(table, "", byDif ? "rndSortDif DESC, rndSortId" : "rndSortId", DataViewRowState.CurrentRows);
         }
 
         // Asks the online dictionary for a word: { pron, definition, synonyms, antonyms, examples, msg }.
